The museum tests check a visit unevenly. Leaving with Escape is checked in full: train gone, window hidden, menu models back, camera back, train select taking keys, no quit. Leaving with the window's close button only checks that the train is gone, and the second visit, with H8200, only checks which train is there. A close button that left the window up, or a second visit that never opened it, would pass. Hold every visit and both ways out to the same full checks, including after a refused train, and end the second visit with Escape too. No existing check may be lost.

The two museum tests describe the same screen but do not ask the same of it. The first one, after going in, checks that the manager is in museum mode, that the H2000 train stands there with body colour 1, that the museum window is active and takes keys, and that `MdlTree[0]` is put away. After Escape it checks the reverse: no train, window hidden, models back, camera under `CamTree`, train select active, no quit requested. That is a good description of a visit, but it is written inline and only the first test benefits from it.

The second test is where the gap is. Its comment says the close button "leaves as the return key does", yet once the fade has stopped and `MusiumMode` is false, the only thing it asserts about the result is `Assert.Null(Mgr.mTrainOrg)`. It then waits for `UIBlockTime` to run down and moves on. Later key presses do suggest indirectly that the train select is alive, but nothing there looks at the window, the models or the camera. The comment makes a promise that the assertions do not keep.

The same thin treatment applies to going in a second time. After the refused train and the four steps to H8200, the test waits for museum mode and compares one value, the `Org` of the train. A second visit is the more interesting one, because whatever the first visit put away or failed to restore is probably reused by it. It also stops there, so nobody checks that a second visit can be left at all.

Take a concrete failure: the close button removes the train and clears `MusiumMode` but leaves the window's game object active. Under the present lines `mTrainOrg` is null, the block time runs out, and that part of the test passes. With the full set of checks, `mMusiumWnd.gameObject.activeSelf` is true where false is expected, and the test stops right after the close. Likewise, if the H8200 visit built its train but never opened the window, the present `Assert.Equal` on `Define.eOrg.H8200` is satisfied, while the full set fails on `activeSelf` being false.

I want one statement of what a visit looks like and one of what the train select looks like without a visit, used by both tests. So I put them in two static helpers beside `ToMuseum`: `AssertInMuseum`, which takes the expected `Define.eOrg`, and `AssertInTrainSelect`. Copying the assertions into the second test would also close the gap, but the two lists could then drift apart and come to differ in strictness. Putting the arrival checks inside `ToMuseum` is tempting too, but the H8200 visit starts from the train select already and does not go through it, so it would miss exactly the case I care about.

In the first test nothing is lost by the move. Every arrival assertion is in the helper, and the body colour check stays in the test because it belongs to the key pressed in the train select there, not to visits in general. On the way out, the camera check reads `Mgr.mSceneMgr.mMainCamera.transform.parent` afresh instead of going through the local `cam`; that should be the same transform, and it lets the second test use the check without holding a camera variable of its own. The quit check goes along as well, so the close button and the second Escape are also held to not asking the game to quit.

Timing needs some care. After the close button I keep the null check on `mTrainOrg` where it is, immediately after the fade, and call `AssertInTrainSelect` only once `UIBlockTime` has run out. The full check repeats the null test, but moving the only one later would weaken it a little. I place the call after the wait because `IsActiveMode` may depend on the block; that is a guess, and waiting costs nothing since the test already does it. For the second visit I wait for the block in the same way before pressing Escape, so the key is not swallowed just after the fade.

The refused train is the remaining edge. For X200 the test asserts that neither `IstoMusium` nor `MusiumMode` is set 60 frames after Return. Those are flags; they do not say that the menu is still intact. Asking for `AssertInTrainSelect` at that point pins down that no train was built, the window stayed hidden and the train select still takes keys. The one assumption to check is that `MdlTree[0]` is active whichever train is selected; the present comment calls these the menu's models, so it probably is.

The second visit then ends with Escape, waits on the same condition and the same 600 limit as the first test, and checks the train select once more. This gives both ways out in one session, in the order close button then Escape, which neither test covers today. I leave out any claim about which train is selected afterwards, because nothing in the present assertions settles that.

The comment above the second test has to follow: it should say that the close button leaves the same state as Escape, that the refused train changes nothing, and that the usable one comes out again. The test names still fit, so I keep them. What has to hold in the end is that a fault in any single part of arriving or leaving fails on the visit where it happens, whichever train went in and whichever way out was taken.

@@ -21,6 +21,30 @@
 		return menu;
 	}
 
+	// how every visit looks, whichever train went in
+	static void AssertInMuseum(MenuSceneMgr menu, Define.eOrg org)
+	{
+		Assert.True(Mgr.IsMusiumMode());
+		Assert.Equal(org, Mgr.mTrainOrg[0].mBtlTrain.OrgInfo.Org);
+		var wnd = menu.mOptionWnd.mMusiumWnd;
+		Assert.True(wnd.gameObject.activeSelf);
+		Assert.True(wnd.IsActiveMode());
+		// the menu's models are put away while the museum shows
+		Assert.False(menu.MdlTree[0].activeSelf);
+	}
+
+	// how the train select looks without a visit, whichever way the last one ended: no train, no window, the
+	// menu's models and camera in place, and the keys its own
+	static void AssertInTrainSelect(MenuSceneMgr menu)
+	{
+		Assert.Null(Mgr.mTrainOrg);
+		Assert.False(menu.mOptionWnd.mMusiumWnd.gameObject.activeSelf);
+		Assert.True(menu.MdlTree[0].activeSelf);
+		Assert.Same(menu.CamTree.transform, Mgr.mSceneMgr.mMainCamera.transform.parent);
+		Assert.True(menu.mTrainSelect.IsActiveMode());
+		Assert.False(EngineLoop.QuitRequested);
+	}
+
 	[Fact]
 	public void TrainModeShowsTheChosenTrainInTheMuseumTheMouseMovesTheCameraAndEscapeGoesBack()
 	{
@@ -28,15 +52,8 @@
 		string log = Game.Logged(() =>
 		{
 			var menu = ToMuseum(player, () => SelectTest.Push(player, Mgr.mKeyData[0].RDrift));
-			Assert.True(Mgr.IsMusiumMode());
-			var train = Mgr.mTrainOrg[0];
-			Assert.Equal(Define.eOrg.H2000, train.mBtlTrain.OrgInfo.Org);
-			Assert.Equal(1, train.BodyColorIndex);
-			var wnd = menu.mOptionWnd.mMusiumWnd;
-			Assert.True(wnd.gameObject.activeSelf);
-			Assert.True(wnd.IsActiveMode());
-			// the menu's models are put away while the museum shows
-			Assert.False(menu.MdlTree[0].activeSelf);
+			AssertInMuseum(menu, Define.eOrg.H2000);
+			Assert.Equal(1, Mgr.mTrainOrg[0].BodyColorIndex);
 
 			// button 0 held: a sideways drag slides the camera along the train, a vertical one lowers it
 			var cam = Mgr.mSceneMgr.mMainCamera.transform;
@@ -59,38 +76,43 @@
 			// select takes keys again
 			SelectTest.Push(player, KeyCode.Escape, 1);
 			Assert.True(player.RunUntil(() => !menu.MusiumMode && Mgr.mFade.IsFadeStop(), 600));
-			Assert.Null(Mgr.mTrainOrg);
-			Assert.False(wnd.gameObject.activeSelf);
-			Assert.True(menu.MdlTree[0].activeSelf);
-			Assert.Same(menu.CamTree.transform, cam.parent);
-			Assert.True(menu.mTrainSelect.IsActiveMode());
-			Assert.False(EngineLoop.QuitRequested);
+			AssertInTrainSelect(menu);
 		});
 		Assert.DoesNotContain("Exception", log);
 	}
 
-	// MusiumWnd's close button leaves as the return key does; back in the train select a locked train stays out of
-	// the museum (no story assigns it there) and a usable one goes in
+	// MusiumWnd's close button leaves the same state as Escape; back in the train select a locked train stays out of
+	// the museum (no story assigns it there) and changes nothing, and a usable one goes in and comes out by Escape
 	[Fact]
 	public void TheWindowsCloseButtonLeavesAndOnlyAUsableTrainGoesIntoTheMuseum()
 	{
 		var player = SelectTest.ToMenu();
 		var menu = ToMuseum(player);
+		AssertInMuseum(menu, Define.eOrg.H2000);
 		player.Click(player.Frame + ":MenuSceneMgr.mOptionWnd.mMusiumWnd.CloseBtn");
 		Assert.True(player.RunUntil(() => !menu.MusiumMode && Mgr.mFade.IsFadeStop(), 600));
 		Assert.Null(Mgr.mTrainOrg);
 		Assert.True(player.RunUntil(() => Mgr.UIBlockTime <= 0, 200));
+		AssertInTrainSelect(menu);
 
 		var trains = menu.mTrainSelect;
 		SelectTest.Push(player, KeyCode.RightArrow);
 		Assert.Equal((int)Define.eOrg.X200, trains.Cur[0]);
 		SelectTest.Push(player, KeyCode.Return, 60);
 		Assert.False(menu.IstoMusium || menu.MusiumMode);
+		// the refused train leaves the train select as it was
+		AssertInTrainSelect(menu);
 
 		for (int i = 0; i < 4; i++) SelectTest.Push(player, KeyCode.RightArrow);
 		Assert.Equal((int)Define.eOrg.H8200, trains.Cur[0]);
 		SelectTest.Push(player, KeyCode.Return, 1);
 		Assert.True(player.RunUntil(() => menu.MusiumMode && Mgr.mFade.IsFadeStop(), 600));
-		Assert.Equal(Define.eOrg.H8200, Mgr.mTrainOrg[0].mBtlTrain.OrgInfo.Org);
+		AssertInMuseum(menu, Define.eOrg.H8200);
+
+		// the second visit ends by the other way out and leaves the same state as the first
+		Assert.True(player.RunUntil(() => Mgr.UIBlockTime <= 0, 200));
+		SelectTest.Push(player, KeyCode.Escape, 1);
+		Assert.True(player.RunUntil(() => !menu.MusiumMode && Mgr.mFade.IsFadeStop(), 600));
+		AssertInTrainSelect(menu);
 	}
 }
